Analog tile placement on the inverter panel is spelled out as four nested cases that all follow one grid rule, and the digital tiles repeat the same column spacing separately. Simplify this so the spacing is defined once, with every tile staying exactly where it is.

For each analog tile, the present code tests whether the row and the column are zero and picks one of four assignments to analog.Location. The special cases only write out what multiplying by zero already gives: x is always analogColumn * 160 + analogColumn * 46, and y is always analogRow * 45. A reader has to check all four branches to learn that none of them behaves differently. The digital loop uses the general form directly, with the same 160 and 46 but a row step of 35, so a change to the column spacing has to be made in several expressions that can drift apart.

I could just collapse the chain to its last branch, which is correct for every row and column. That would still leave the column step written in both loops, though, and the digital placement is meant to match the analog one. A small private static helper that takes column, row and row height covers both grids, because the row height is the only thing that differs. I keep the row heights at the call sites, since 45 and 35 belong to their own grids. The helper returns System.Drawing.Point, spelled out in full as the present assignments do.

The results are the same in each case. An analog tile at column 2, row 1 goes through the last branch today and lands at (412, 45); the helper gives 2 * (160 + 46) and 1 * 45, the same point. At column 0, row 1 the third branch gives (0, 45), and so does the multiplication. A digital tile at column 1, row 1 is at (206, 35) both ways.

The order in which tiles are added to analogList must not move, so that call stays ahead of the placement. The comment describing the branches goes away with them, and the spacing is explained at the helper instead. A test should pin the first tile at (0, 0), one tile in the first row, one in the first column and one off both axes, for each row height.

@@ -112,6 +112,12 @@
             showAnalogAndDigit();
         }
 
+        // Both tile grids share a column step of 206 pixels (160 + 46); only the row height differs.
+        private static System.Drawing.Point getTileLocation(int column, int row, int rowHeight)
+        {
+            return new System.Drawing.Point(column * (160 + 46), row * rowHeight);
+        }
+
         private void showAnalogAndDigit()
         {
             // Both loops follow the dictionary's enumeration order, which updateAnalogAndDigit
@@ -135,20 +141,8 @@
                 // updateAnalogAndDigit.
                 analog.setLabelInfo(item.Value.signal.name, item.Value.val + item.Value.signal.unit);
                 paneAnalog.Controls.Add(analog);
-                // Every branch below works out to x = column × 206 (160 + 46) and y = row × 45;
-                // for example, column 2, row 1 is placed at (412, 45).
                 analogList.Add(analog);
-                //(0,0) (160 column union,45 row union)
-                if (analogRow == 0 && 0 == analogColumn)
-                    analog.Location = new System.Drawing.Point(0, 0);
-                else
-                    if (analogRow == 0 && 0 != analogColumn)
-                        analog.Location = new System.Drawing.Point(analogColumn * 160 + analogColumn * 46, 0);
-                    else
-                        if (analogRow != 0 && 0 == analogColumn)
-                            analog.Location = new System.Drawing.Point(0, analogRow * 45);
-                        else
-                            analog.Location = new System.Drawing.Point(analogColumn * 160 + analogColumn * 46, analogRow * 45);
+                analog.Location = getTileLocation(analogColumn, analogRow, 45);
 
                 //行的移动
                 if (3 == ++analogColumn)
@@ -176,7 +170,7 @@
                 panDigital.Controls.Add(digital);
                 digitalList.Add(digital);
                 // Same 206-pixel column step as the analog grid, with 35-pixel rows.
-                digital.Location = new System.Drawing.Point(digitalColumn * 160 + digitalColumn * 46, digitalRow * 35);
+                digital.Location = getTileLocation(digitalColumn, digitalRow, 35);
                 //行的移动
                 if (3 == ++digitalColumn)
                 {
